When a session cannot get its lock within the timeout, nothing tells the caller. LockSession hands back a session that holds no lock, and a later call to take a read or write lock can fail the same way. The code then carries on without the protection it asked for. We need an opt-in, wrapper-wide setting that makes a failed lock attempt raise a TimeoutException instead. The current silent behaviour must remain the default so existing users, who create the wrapper with no arguments, are unaffected.

Both `ReadLockWrapper.LockSession` and the session's own `SetReadLock` and `SetWriteLock` use the `TryEnter…` methods of `ReaderWriterLockSlim` with the session's `Timeout`. The result goes straight into one of three private flags. If the attempt times out, the flag stays false. The comment in `LockSession` treats this as a feature: `Dispose` then releases nothing. That part is correct, since nothing is released that was never entered. The cost is that the failure is invisible. `SetReadLock` and `SetWriteLock` return void and `IReadLock` exposes no flag. The caller has no way to tell a locked session from an unlocked one and simply continues.

Here is a concrete case. A writer keeps the lock for longer than 100 milliseconds, and another thread calls `LockSession(TimeSpan.FromMilliseconds(100), false)`. `TryEnterReadLock` returns false, `readLockNonUpgradeable` stays false, and the caller gets a session back that looks the same as a successful one. It then reads shared state while the writer is still changing it. With the default one-day `Timeout` this almost never happens, but the main reason to pass a timeout to `LockSession` is to use a short one, and that is exactly when the gap appears.

I want an opt-in mode in which a failed attempt throws `TimeoutException`. That type is in `System`, which the file already imports, so no new dependency is needed. I am putting the switch on the wrapper rather than on each call. The wrapper is the object that owns the shared `ReaderWriterLockSlim`, and a policy about how contention failures surface belongs with the lock, not with every place that locks. Sessions made by `LockSession` and by `Create` both receive the wrapper's choice through their constructor and keep it in a readonly field. A session cannot end up with a different policy from its siblings.

I considered adding a result or a "held" property to `IReadLock` instead. That would change an interface defined elsewhere, and every caller would still have to check it. An exception makes the default safe for code that opts in and needs no changes at the call sites. I also rejected throwing unconditionally. The program uses `new ReadLockWrapper()` and `Create()` today, and that code probably depends on the silent behaviour, or at least never expected an exception here. So I keep an explicit parameterless constructor that chains to the new `ReadLockWrapper(bool throwOnTimeout)` with false. Existing construction compiles and behaves exactly as now, and the chaining makes the default obvious. A read-only `ThrowOnTimeout` property lets code holding a wrapper see which mode it has.

In `SetReadLock`, the check belongs inside the existing "first request only" block, after the `TryEnter` call. It must not be outside the block. If it were, a repeated call while a write lock is held would see both read flags false and throw, even though the session is fully locked. Inside the block, both read flags are false on entry. Testing that both are still false after the attempt therefore means exactly that this attempt failed. The message names the mode that was requested, "upgradeable read" or "read", along with the timeout.

`SetWriteLock` needs more thought, because it first calls `ExitNonUpgradeableLock`. If the session held a plain read lock and the write attempt then times out, the read lock is already released. This is true today as well. With the new mode the exception is thrown after that release, so the caller must not assume the read lock survived. I am recording this in the method's comment. An upgradeable read lock is not touched by that method, so it remains held after a failed write attempt, and `Dispose` still releases it. I am also moving the `TryEnterWriteLock` call into a braced block under `if (!writeLock)`. Then a session that already holds the write lock never reaches the throw, and the check only tests the outcome of the attempt just made.

`LockSession` already wraps everything in a try/catch that disposes the session and rethrows. A `TimeoutException` from `SetReadLock` goes through that path. The session holds nothing, so `Dispose` is harmless, and the exception reaches the caller unchanged. Its comment about `TryEnter` returning false now needs to mention both modes, and the file header needs one more sentence describing the option. Both comments would be incomplete otherwise.

Under the new lines, the 100 millisecond example plays out in two ways. With `new ReadLockWrapper()`, `LockSession` returns the same unlocked session as before. With `new ReadLockWrapper(true)`, it throws `TimeoutException` with the message "Could not enter the read lock within 00:00:00.1000000.", and no lock remains held. In a second example, a session from `Create()` on a throwing wrapper, with its `Timeout` set to 100 milliseconds, takes an upgradeable read and then calls `SetWriteLock()` while another reader is active. After 100 milliseconds the write attempt fails and throws. `readLockUpgradeable` is still true and a later `Dispose` exits that upgradeable lock.

Other exceptions from `ReaderWriterLockSlim`, such as the recursion errors the `SetWriteLock` comment mentions, are unaffected. The new throw only fires when a `TryEnter` call has returned false. Zero and negative timeouts behave as the framework defines for `TryEnter`. A zero timeout simply makes a contended attempt fail, and with the option on it throws immediately. That is the correct result for a caller that asked not to wait.

Tests should cover the following. Hold a write lock on one thread and show that a default wrapper's `LockSession` with a short timeout returns without throwing. Show that a wrapper built with true throws `TimeoutException` in the same situation, and that the writer can still be released, which shows the failed session left nothing behind. Show that calling `SetReadLock` twice on a locked throwing session does not throw. Show that a failed `SetWriteLock` after an upgradeable read still leaves the upgradeable lock in place, so another upgradeable request from a second thread times out until the first session is disposed.

@@ -2,7 +2,9 @@
  * Hands out sessions over one shared ReaderWriterLockSlim. Each session records which mode it
  * entered: read, upgradeable read or write. It enters locks with its own timeout and releases only
  * what it holds. LockSession creates a session and tries a read lock at once. Create returns a
- * bare session for the caller to lock later.
+ * bare session for the caller to lock later. By default a timed-out lock request leaves the
+ * session without that lock; a wrapper built with throwOnTimeout set throws a TimeoutException
+ * instead.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,23 @@
     sealed class ReadLockWrapper : IDisposable
     {
         private readonly ReaderWriterLockSlim _sessionLock = new ReaderWriterLockSlim();
+        private readonly bool _throwOnTimeout;
+
+        public ReadLockWrapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When throwOnTimeout is true, sessions throw a TimeoutException if a lock cannot be
+        /// entered within their Timeout instead of silently running without it.
+        /// </summary>
+        public ReadLockWrapper(bool throwOnTimeout)
+        {
+            _throwOnTimeout = throwOnTimeout;
+        }
+
+        public bool ThrowOnTimeout => _throwOnTimeout;
 
         public IReadLock LockSession(TimeSpan timeout, bool upgradeable)
         {
@@ -20,10 +39,11 @@
             {
                 // If a later step throws, the session is disposed before rethrowing, so a lock it
                 // already entered is released.
-                session = new ReadLockWrapperSession(_sessionLock);
+                session = new ReadLockWrapperSession(_sessionLock, _throwOnTimeout);
                 session.Timeout = timeout;
-                // TryEnter returns false on timeout, so the flag stays false and Dispose releases
-                // nothing.
+                // TryEnter returns false on timeout. Without throwOnTimeout the flag stays false
+                // and Dispose releases nothing; with it, SetReadLock throws a TimeoutException,
+                // which the catch below passes on after disposing the session.
                 session.SetReadLock(upgradeable);
                 return session;
             }
@@ -34,7 +54,7 @@
             }
         }
 
-        public IReadLock Create() => new ReadLockWrapperSession(_sessionLock);
+        public IReadLock Create() => new ReadLockWrapperSession(_sessionLock, _throwOnTimeout);
 
         public void Dispose()
         {
@@ -44,6 +64,7 @@
         private sealed class ReadLockWrapperSession : IReadLock
         {
             private readonly ReaderWriterLockSlim _sessionLock;
+            private readonly bool _throwOnTimeout;
             private bool writeLock;
             private bool readLockNonUpgradeable;
             private bool readLockUpgradeable;
@@ -52,9 +73,10 @@
             /// </summary>
             public TimeSpan Timeout { get; set; } = TimeSpan.FromDays(1);
 
-            public ReadLockWrapperSession(ReaderWriterLockSlim sessionLock)
+            public ReadLockWrapperSession(ReaderWriterLockSlim sessionLock, bool throwOnTimeout)
             {
                 _sessionLock = sessionLock;
+                _throwOnTimeout = throwOnTimeout;
             }
 
             public void SetReadLock(bool upgradeable)
@@ -67,6 +89,10 @@
                         readLockUpgradeable = _sessionLock.TryEnterUpgradeableReadLock(Timeout);
                     else
                         readLockNonUpgradeable = _sessionLock.TryEnterReadLock(Timeout);
+
+                    if (_throwOnTimeout && !readLockUpgradeable && !readLockNonUpgradeable)
+                        throw new TimeoutException(
+                            $"Could not enter the {(upgradeable ? "upgradeable read" : "read")} lock within {Timeout}.");
                 }
             }
 
@@ -74,10 +100,16 @@
             {
                 // A default ReaderWriterLockSlim throws when a thread holding a plain read lock
                 // enters write mode, so that lock is dropped first; an upgradeable read lock may
-                // be held while entering write mode.
+                // be held while entering write mode. If the write attempt then times out with
+                // throwOnTimeout set, the dropped read lock stays released; an upgradeable read
+                // lock stays held for Dispose to release.
                 ExitNonUpgradeableLock();
                 if (!writeLock)
+                {
                     writeLock = _sessionLock.TryEnterWriteLock(Timeout);
+                    if (_throwOnTimeout && !writeLock)
+                        throw new TimeoutException($"Could not enter the write lock within {Timeout}.");
+                }
             }
 
             public void Dispose()
